The tag pass that processes a range can hang, and it reads the document while it is changing it. When a non-empty tag's block type is anything other than a plain tag, a condition or a repeat, the loop never moves forward and spins forever. Tag text is also read, and blocks are paired with their closing tags, one by one between handler runs, after earlier tags have already been expanded. Tags of an unhandled block type should be skipped. All tags should be read and paired on the untouched document before any handler runs. Handlers should still run in document order and stop at the first failure.

Handle starts by asking FContentHandler.FindTags for every tag range in the given range, once. Everything after that happens inside a single while loop, which does two jobs at the same time. For each tag it reads the tag text with ASubDocument.GetText and classifies it with FIRDataHandler.GetBlockType. For a condition or repeat tag it asks GetClosingTagIndex for the matching close and builds the block range. Then, in the same iteration, it calls the non-repeat, condition or repeat handler, which changes the document. Only after that does it move on to read the next tag.

The first weakness is a hard one. The loop advances `i` in the btNone branch, in both block branches, and in the branch for empty tags. When the text is non-empty and GetBlockType returns any value other than btNone, btCondition or btRepeat, none of these branches runs. `i` stays where it is, lReturnCode is still nbrcOK, and the condition `i < lTagRanges.Length && lReturnCode == nbrcOK` holds again for the same tag, forever. The block type enum probably has more members than these three, so one stray or unusual tag is enough to hang document generation with no message at all.

The second weakness is in the order of the work. The comment at the top already says the ranges are positions in the document as it was before expansion. Yet the loop reads text from those ranges, and calls GetClosingTagIndex over the whole array, after earlier handlers have already inserted or removed content. Whether that still gives the right answer depends on how the editor carries range objects through later edits. Reading and pairing should not depend on that. They belong to the document as FindTags saw it.

So I want to split Handle into two phases. The first phase is the existing loop, kept where it is. It reads each tag, classifies it and pairs blocks, exactly as today, but it records each top-level item instead of running a handler. The second phase walks the recorded items in order and runs the matching handler, stopping at the first return code that is not OK.

To record an item I add a small private nested class, LanvovoPlannedTag. It holds the block type, the range to hand to the handler, and the tag text. For a plain tag the range is the tag range. For a block it is the range that the current code already builds with CreateRange, from the opening tag's Start to the closing tag's End. The class is private, so no caller sees it. It needs System.Collections.Generic for the List that collects the items.

The dispatch moves into a private RunPlannedTag method. It checks btCondition, then btRepeat, and otherwise calls the non-repeat handler. The else is safe because the planning loop only records btNone, btCondition and btRepeat items. The arguments are the same ones passed today: the subdocument, the range, AParentBlockIDs, AParentPath and the tag text.

The hang is fixed in the planning loop. I add a final else to the block-type chain that only advances `i`, with a comment saying that other block types have no handler here. Because the planning loop no longer tests lReturnCode, its condition becomes `i < lTagRanges.Length`. Every branch now advances `i`, so this loop always ends.

I considered the smaller fix of only adding the missing else to the current loop. That stops the hang but leaves reading and pairing mixed in with the edits. I also considered processing tags from the last one back to the first, so that expansions never shift positions that have not been handled yet. That would change the order in which handlers run, and therefore which failure code comes back first and the order of their log entries. Planning first and then running in document order keeps both of those.

Some things stay exactly as they are. Empty tags are skipped. An opening tag without a closing tag is skipped silently and the next tag is planned, as its comment still says. Tags inside a block are not planned separately, because the loop jumps to `closingIndex + 1`, so the block handler still owns them. The range passed for a block is built with the same CreateRange expression as today; only the time it is built moves earlier.

One visible difference has to be named. Today, if the first handler fails, later tags are never read, classified or paired. Now GetText, GetBlockType and GetClosingTagIndex run for every top-level tag before any handler runs. Those calls are probably free of side effects, but that still needs checking on GetClosingTagIndex in particular. The return value itself does not change: the second loop stops at the first handler that does not return OK and returns that code, or nbrcOK when every handler succeeds or there are no tags.

Here is a first example, with five tags in a range: a plain tag A, a condition opener B, a plain tag C inside it, the closing tag D, and a plain tag E. Today the loop handles A, then reads B and pairs it with D against a document A has already changed, handles the block B to D, and only then reads E and handles it. With the new lines, A, B with its closing index 3, and E are all read and paired first, giving three planned items. Then the non-repeat handler runs on A, the condition handler on the B to D range, and the non-repeat handler on E, in the same order as before.

A second example: a range holding one non-empty tag X whose GetBlockType returns some value outside the three handled ones, followed by a plain tag Y. Today the loop sits on X forever and Y is never reached. With the new lines, X is skipped by the new else, Y is planned, its handler runs, and Handle returns what that handler returns.

The lines under the planning loop need their wording corrected. The old note on the loop, saying it stops at the first handler that does not return OK, moves to the second loop, where that is now true. The planning loop gets its own comment saying that tags are read, classified and paired before any handler runs. The comments on block spans and unmatched openers stay as they are.

Tests should pin down several cases. A tag of an unhandled block type is skipped and processing reaches the tags after it. The handlers are called in document order. A failing first handler stops the run and returns its code. An unmatched opening tag still produces no handler call, and the tag after it still does. Tags nested inside a block are not handed to the non-repeat handler a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit;
 
@@ -24,6 +25,23 @@
         private LanvovoDocumentRepeatTagBuilder FRepeatTagHandler;
         private LanvovoDocumentNonRepeatTagBuilder FNonRepeatTagHandler;
         private LanvovoDocumentConditionTagBuilder FConditionTagHandler;
+
+        /// <summary>
+        /// A top-level tag or block collected from a range, with everything needed to run its handler.
+        /// </summary>
+        private class LanvovoPlannedTag
+        {
+            public LanvovoBlockType BlockType;
+            public DocumentRange Range;
+            public string TagText;
+
+            public LanvovoPlannedTag(LanvovoBlockType ABlockType, DocumentRange ARange, string ATagText)
+            {
+                BlockType = ABlockType;
+                Range = ARange;
+                TagText = ATagText;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LanvovoDocumentTagBuilder class.
@@ -71,10 +89,12 @@
             // document as it was before expansion.
             DocumentRange[] lTagRanges = FContentHandler.FindTags(ASubDocument, ARange, FSettings.TagPattern);
 
+            // Every tag is read, classified and paired with its closing tag before any handler
+            // runs, so changes made by a handler cannot affect how later tags are read or paired.
+            List<LanvovoPlannedTag> lPlannedTags = new List<LanvovoPlannedTag>();
+
             int i = 0;
-            // The loop stops at the first handler that does not return OK, and that code is
-            // returned.
-            while (i < lTagRanges.Length && lReturnCode == LanvovoAlverelReturnCode.nbrcOK)
+            while (i < lTagRanges.Length)
             {
                 DocumentRange lTagRange = lTagRanges[i];
                 string lTagText = ASubDocument.GetText(lTagRange);
@@ -86,7 +106,7 @@
                     // Handle tags based on their block type
                     if (lBlockType == LanvovoBlockType.btNone)
                     {
-                        lReturnCode = FNonRepeatTagHandler.Handle(ASubDocument, lTagRange, AParentBlockIDs, AParentPath, lTagText);
+                        lPlannedTags.Add(new LanvovoPlannedTag(lBlockType, lTagRange, lTagText));
                         i++; // Move to the next tag
                     }
                     else if (lBlockType == LanvovoBlockType.btCondition)
@@ -101,7 +121,7 @@
                             // Construct the range from opening tag to closing tag
                             DocumentRange lConditionRange = ASubDocument.CreateRange(lTagRange.Start, lTagRanges[closingIndex].End.ToInt() - lTagRange.Start.ToInt());
 
-                            lReturnCode = FConditionTagHandler.Handle(ASubDocument, lConditionRange, AParentBlockIDs, AParentPath, lTagText);
+                            lPlannedTags.Add(new LanvovoPlannedTag(lBlockType, lConditionRange, lTagText));
 
                             i = closingIndex + 1; // Move past the closing tag
                         } else
@@ -120,13 +140,19 @@
                             // Construct the range from opening tag to closing tag
                             DocumentRange lConditionRange = ASubDocument.CreateRange(lTagRange.Start, lTagRanges[closingIndex].End.ToInt() - lTagRange.Start.ToInt());
 
-                            lReturnCode = FRepeatTagHandler.Handle(ASubDocument, lConditionRange, AParentBlockIDs, AParentPath, lTagText);
+                            lPlannedTags.Add(new LanvovoPlannedTag(lBlockType, lConditionRange, lTagText));
 
                             i = closingIndex + 1; // Move past the closing tag
                         } else
                         {
                             i++; // Move to the next tag
                         }
+                    }
+                    else
+                    {
+                        // Other block types have no handler here. The tag is skipped so the
+                        // loop always moves on.
+                        i++; // Move to the next tag
                     }
                 } else
                 {
@@ -135,8 +161,45 @@
 
             }
 
+            // Handlers run in document order. The loop stops at the first handler that does not
+            // return OK, and that code is returned.
+            int j = 0;
+            while (j < lPlannedTags.Count && lReturnCode == LanvovoAlverelReturnCode.nbrcOK)
+            {
+                lReturnCode = RunPlannedTag(ASubDocument, lPlannedTags[j], AParentBlockIDs, AParentPath);
+                j++;
+            }
+
             // Return the result
             return lReturnCode;         
         }
+
+        /// <summary>
+        /// Runs the handler that matches the block type of a planned tag.
+        /// </summary>
+        /// <param name="ASubDocument">The sub document object.</param>
+        /// <param name="APlannedTag">The planned tag or block to handle.</param>
+        /// <param name="AParentBlockIDs">The list of parent block IDs.</param>
+        /// <param name="AParentPath">The path of the parent block.</param>
+        /// <returns>The return code of the handler.</returns>
+        private LanvovoAlverelReturnCode RunPlannedTag(SubDocument ASubDocument, LanvovoPlannedTag APlannedTag, LanvovoBlockId[] AParentBlockIDs, string AParentPath)
+        {
+            LanvovoAlverelReturnCode lReturnCode;
+
+            if (APlannedTag.BlockType == LanvovoBlockType.btCondition)
+            {
+                lReturnCode = FConditionTagHandler.Handle(ASubDocument, APlannedTag.Range, AParentBlockIDs, AParentPath, APlannedTag.TagText);
+            }
+            else if (APlannedTag.BlockType == LanvovoBlockType.btRepeat)
+            {
+                lReturnCode = FRepeatTagHandler.Handle(ASubDocument, APlannedTag.Range, AParentBlockIDs, AParentPath, APlannedTag.TagText);
+            }
+            else
+            {
+                lReturnCode = FNonRepeatTagHandler.Handle(ASubDocument, APlannedTag.Range, AParentBlockIDs, AParentPath, APlannedTag.TagText);
+            }
+
+            return lReturnCode;
+        }
     }
 }
